The study errors dialog describes its two list columns in scattered pieces: each column's declaration, creation, title and width, and place in the list sit apart. Reading or adjusting a column means following it through all of them. Describe each column once, in a single place, so the layout is easy to read and change. The dialog must look exactly as it does today.

The list in this dialog has two fixed columns, and the class pays a lot for them. ErrorsCH1 and ErrorsCH2 are private fields, each created near the top of InitializeComponent, each given a Text and a Width in a block of its own, and both finally handed to listViewErrors.Columns.AddRange. To learn that the first column is titled N° and is 50 wide, I have to match a name across four spots, and the names carry only a number, so they do not help. Adding or reordering a column means touching most of those spots.

The cause is that the headers are held as members although nothing about them lasts beyond set-up. They get a title and a width, go into the list, and the list owns them from then on. The fields are private, so no other class can name them; inside the class I expect no further use, and the compiler will confirm that once they are gone. The column collection already has an Add overload taking the title, the width and the alignment, which says everything these blocks say in one statement per column.

I considered turning the fields into local variables, but that only shortens the declarations and still leaves creation, settings and AddRange apart. A small helper method for building a header would be more code than it saves for two columns, and would duplicate what the framework overload does. Moving the columns into SDBListViewErrors would gather them too, but it would change a control that may have other users, which is more than this needs.

The overload requires an alignment, while the present blocks set none. A new ColumnHeader defaults to HorizontalAlignment.Left, so passing Left keeps the current look. Order matters as well, since a row's texts are matched to columns by position: AddRange puts N° at index 0 and Error at index 1, and two Add calls in that sequence give the same indexes. Tracing the values, today index 0 ends up with Text "N°" and Width 50, and index 1 with "Error" and 520; with the direct calls the two entries hold those same values. The columns still go in before Dock, FullRowSelect and Name are set on the list, so the set-up sequence around them is unaffected.

The report builder and the study image export both create this dialog with just a study, and nothing about that call has to move. A test worth having would build the dialog, find the list among its controls, and pin down that it has exactly two columns with those titles, widths, left alignment and order. The rows themselves probably depend on the list control and its study, so they are outside what this needs to prove, though opening the dialog once on an inconsistent study is a sensible manual check.

@@ -15,8 +15,6 @@
 	public class FStudyErrors : System.Windows.Forms.Form
 	{
 		private SDBListViewErrors listViewErrors;
-		private System.Windows.Forms.ColumnHeader ErrorsCH1;
-		private System.Windows.Forms.ColumnHeader ErrorsCH2;
 		private System.Windows.Forms.Panel panelButtons;
 		/// <summary>
 		/// Acts as both the accept button and the cancel button and returns Cancel, so Enter and
@@ -35,28 +33,15 @@
 		private void InitializeComponent()
 		{
 			this.listViewErrors = new SDBListViewErrors();
-			this.ErrorsCH1 = new System.Windows.Forms.ColumnHeader();
-			this.ErrorsCH2 = new System.Windows.Forms.ColumnHeader();
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
-			// ErrorsCH1
-			// 
-			this.ErrorsCH1.Text = "N°";
-			this.ErrorsCH1.Width = 50;
-			// 
-			// ErrorsCH2
-			// 
-			this.ErrorsCH2.Text = "Error";
-			this.ErrorsCH2.Width = 520;
-			// 
 			// listViewErrors
 			// 
-			this.listViewErrors.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-				this.ErrorsCH1,
-				this.ErrorsCH2});
+			this.listViewErrors.Columns.Add("N°", 50, System.Windows.Forms.HorizontalAlignment.Left);
+			this.listViewErrors.Columns.Add("Error", 520, System.Windows.Forms.HorizontalAlignment.Left);
 			this.listViewErrors.Dock = DockStyle.Fill;
 			this.listViewErrors.FullRowSelect = true;
 			this.listViewErrors.Name = "listViewErrors";
